A stored device record can be read, deleted and inserted, but not changed. To correct a location, passcode or address, a caller has to delete the record and insert a fresh one. These are two independent database calls, so if the second one fails, the device is gone from the table.

Make it possible to overwrite the record stored under a given IP and port in a single database operation, including moving it to a new IP or port. Report how many records changed, with 0 for no match or a logged failure. Reading, deleting and inserting must behave as they do today.

The class offers three operations on the FPInfo table: read everything, delete by IP and port, and insert one row. The header comment says that each public method opens its own connection, runs one statement and closes the connection again. That is a clean contract for a single action, but changing a stored device is not a single action today. It takes a delete followed by an insert, and nothing ties the two together.

The danger lies in the gap between those calls. Take a row stored under IP "A" and port "5005" with location "Lobby", which should become "Gate". The delete returns 1 and its connection closes. If the insert then fails, it logs the exception and returns 0, and the table no longer holds the device at all. The caller learns that something went wrong, but the old values are gone unless it kept a copy.

I know that FindDeviceForm calls both deleteFPList and insertFPList and keeps the int each one returns. Those signatures and results therefore have to stay as they are. A way to change a record has to stand beside them, and the form can probably move to it later wherever it deletes and inserts only to change a value.

One option is to run the existing delete and insert inside a transaction. It would work, but it goes against the rule that a method runs one statement, and it removes a row only to put nearly the same one back. A plain SQL UPDATE expresses the intent directly. One statement against one matching row either changes it or leaves it alone, so the half-finished state disappears without any transaction code.

The new method, updateFPList, takes the address the row is stored under now, plus an FPInfo carrying the values it should have afterwards. The current address has to be separate because FPInfo has its own DeviceIP and DevicePort, and those may be the very fields being corrected. If I matched on the object's own address, a device that moved from "A" to "B" could never be found under "A".

That separation brings a trap in the parameter names. The delete's condition uses @FPSystemIP and @FPSystemPort, and an UPDATE that sets those two columns would naturally use the same names for the new values. Jet treats a name that appears twice in a statement as one parameter. The condition would then compare against the new address, and moving "A" to "B" would look for "B" and usually return 0. So the condition gets names of its own, @StoredIP and @StoredPort.

Delete and update must agree on which rows belong to an address, so I want the condition text in one place, AddressCondition, and used by both. For the delete only the placeholder names differ. OLE DB binds by position, as the comment there already says, so IP is still the first value and port the second. A delete for "A" and "5005" removes the same rows and returns the same count as before.

The two address values go through a small shared helper that keeps the existing null handling: a null argument is sent as DBNull, and an equality test against NULL is never true. Today deleteFPList(null, "5005") deletes nothing and returns 0, and that stays so. An update with a null stored IP likewise changes nothing and returns 0, which is the safe reading of an address that is not known.

The ten column values are the other thing worth sharing. The insert adds them one by one, and its comment warns that the order has to follow the column order. A second copy of that list for the update would be a second chance to get the order wrong, and a swap between two text columns would raise no error at all. I move the list as it stands into addFPInfoParameters, and the SET clause names its columns in that same order.

In the update the SET values appear in the SQL before the condition, so the ten field values have to be added first and the two address values last. Reversing the calls would put the stored IP into CompanyName and shift everything after it. It is an ordering rule in the new method that the compiler cannot check, so it deserves a short comment at that spot.

For failures I follow the existing style: catch, write to the log, return 0, close the connection in finally. A null FPSystemInfo throws inside the try when its fields are read, so it ends as a logged 0 before anything reaches the table. Text fields are handed to the provider exactly as the insert does it, with no new conversion of nulls. Should the provider reject such a value, the update returns 0 and the row keeps its old contents, which is already better than losing it.

Two cases around duplicates need a decision. If several rows share the stored address, all of them are overwritten and the count says how many, which mirrors the delete removing every match. If the new address already belongs to another row, I add no check, since the insert path does none in the lines I am touching. Whether the table has a unique index on the address still has to be checked; with one, the statement would fail and be logged.

Going back to the first example, updateFPList("A", "5005", info) with location "Gate" returns 1 when one row matches, and that row now reads "Gate". With info carrying IP "B", the row moves to "B" and a later delete for "A" returns 0. With no row under "A" the call returns 0 and nothing is inserted; I do not want an update to create records silently, because the caller can decide that from the count.

A test against a scratch .mdb should pin down the address move first, since that is where a shared parameter name would show. It should also give each text field a distinct value and read the row back through getFPList, so that any slip in the column order is visible. Beyond that, it should check that an unrelated row stays untouched, that an unknown or null address returns 0, and that insert and delete still return 1 for one ordinary row.

@@ -1,5 +1,5 @@
 /*
- * Reads, deletes and inserts rows of the FPInfo table in a local .mdb database through the Jet OLE
+ * Reads, deletes, updates and inserts FPInfo table rows in a local .mdb database through the Jet OLE
  * DB provider, mapping each row to an FPInfo object. Each public method opens its own connection
  * from the shared connection string, runs one statement and closes the connection in finally, so
  * no connection outlives a call and the calls may come in any order. Failures are not rethrown:
@@ -17,6 +17,11 @@
     {
         string datePatt = "yyyy-MM-dd";
         string datePatt1 = "yyyy-MM-dd HH:mm:ss";
+
+        // Picks the rows stored under one address, for the delete and the update. The parameter
+        // names differ from the column names because Jet treats a name used twice in a statement
+        // as one parameter, and the update also sets these two columns.
+        const string AddressCondition = " WHERE FPSystemIP = @StoredIP and FPSystemPort = @StoredPort ";
 
         /// <summary>
         /// The database path is built from the application's base directory, not the working
@@ -120,14 +125,57 @@
                 //////SQL문을 정확히 입력하지 않으면, SQL문에 있는 Table내 Column이름이 틀리거나 존재하지 않으면, Exception이 발생해 읽어 들일 수 없다.
 
                 strSQL = "Delete FROM FPInfo ";
-                strSQL = strSQL + " WHERE FPSystemIP = @FPSystemIP and  FPSystemPort = @FPSystemPort ";
+                strSQL = strSQL + AddressCondition;
 
                 cmd = new OleDbCommand(strSQL, conn); //Command 생성
-                // OLE DB parameters bind by position, not by name, so they must be added in the
-                // order their placeholders appear in the SQL. A null argument is sent as DBNull,
-                // and since an equality test against NULL is never true, it deletes nothing.
-                cmd.Parameters.AddWithValue("@FPSystemIP", (object)DeviceIP ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@FPSystemPort", (object)DevicePort ?? DBNull.Value);
+                addAddressParameters(cmd, DeviceIP, DevicePort);
+                result = cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                fileDataManager.logWriter(e.StackTrace.ToString() + "\n" + e.ToString());
+            }
+            finally
+            {
+                //반드시 Connection을 Close해준다.
+                conn.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites every row stored under the given address with the object's fields, which may
+        /// carry a new address, and returns the number of rows changed; 0 means no match or a
+        /// logged failure. No row is inserted when nothing matches.
+        /// </summary>
+        public int updateFPList(string DeviceIP, string DevicePort, FPInfo FPSystemInfo)
+        {
+            string strSQL = null;
+
+            //SQL문
+            OleDbConnection conn = null;      //DB연결
+            OleDbCommand cmd = null;
+
+            int result = 0;
+            try
+            {
+                conn = new OleDbConnection();             //DB연결 생성
+                conn.ConnectionString = ConnectionString;
+                conn.Open();                  //Connection을 Open한다.
+
+                strSQL = "UPDATE FPInfo SET CompanyName = @CompanyName, FPSystemID = @FPSystemID, " +
+                         "FPSystemIP = @FPSystemIP, FPSystemPort = @FPSystemPort, " +
+                         "FPLocation = @FPLocation, FPUseType = @FPUseType, " +
+                         "PhotoSupported = @PhotoSupported, EnhancedSecurity = @EnhancedSecurity, " +
+                         "Passcord = @Passcord, FPActivation = @FPActivation";
+                strSQL = strSQL + AddressCondition;
+
+                cmd = new OleDbCommand(strSQL, conn); //Command 생성
+                // The SET values stand before the condition in the SQL, so they are added first.
+                addFPInfoParameters(cmd, FPSystemInfo);
+                addAddressParameters(cmd, DeviceIP, DevicePort);
+
                 result = cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -168,18 +216,7 @@
 
                 cmd = new OleDbCommand(strSQL, conn); //Command 생성
 
-                // As in the delete, parameters bind by position, so this list has to follow the
-                // column order of the INSERT; the Passcord column receives the passcode field.
-                cmd.Parameters.AddWithValue("@CompanyName", FPSystemInfo.CompanyName);
-                cmd.Parameters.AddWithValue("@FPSystemID", FPSystemInfo.DeviceID);
-                cmd.Parameters.AddWithValue("@FPSystemIP", FPSystemInfo.DeviceIP);
-                cmd.Parameters.AddWithValue("@FPSystemPort", FPSystemInfo.DevicePort);
-                cmd.Parameters.AddWithValue("@FPLocation", FPSystemInfo.Location);
-                cmd.Parameters.AddWithValue("@FPUseType", FPSystemInfo.UseType);
-                cmd.Parameters.AddWithValue("@PhotoSupported", FPSystemInfo.photoSupported);
-                cmd.Parameters.AddWithValue("@EnhancedSecurity", FPSystemInfo.enhancedSecurity);
-                cmd.Parameters.AddWithValue("@Passcord", FPSystemInfo.passcode);
-                cmd.Parameters.AddWithValue("@FPActivation", FPSystemInfo.FPActivation);
+                addFPInfoParameters(cmd, FPSystemInfo);
 
                 result = cmd.ExecuteNonQuery();
             }
@@ -194,6 +231,30 @@
             }
 
             return result;
+        }
+
+        // OLE DB parameters bind by position, not by name, so this list has to follow the column
+        // order of both the INSERT and the UPDATE; the Passcord column receives the passcode field.
+        private void addFPInfoParameters(OleDbCommand cmd, FPInfo FPSystemInfo)
+        {
+            cmd.Parameters.AddWithValue("@CompanyName", FPSystemInfo.CompanyName);
+            cmd.Parameters.AddWithValue("@FPSystemID", FPSystemInfo.DeviceID);
+            cmd.Parameters.AddWithValue("@FPSystemIP", FPSystemInfo.DeviceIP);
+            cmd.Parameters.AddWithValue("@FPSystemPort", FPSystemInfo.DevicePort);
+            cmd.Parameters.AddWithValue("@FPLocation", FPSystemInfo.Location);
+            cmd.Parameters.AddWithValue("@FPUseType", FPSystemInfo.UseType);
+            cmd.Parameters.AddWithValue("@PhotoSupported", FPSystemInfo.photoSupported);
+            cmd.Parameters.AddWithValue("@EnhancedSecurity", FPSystemInfo.enhancedSecurity);
+            cmd.Parameters.AddWithValue("@Passcord", FPSystemInfo.passcode);
+            cmd.Parameters.AddWithValue("@FPActivation", FPSystemInfo.FPActivation);
+        }
+
+        // Supplies the two values of AddressCondition, in its order. A null argument is sent as
+        // DBNull, and since an equality test against NULL is never true, it matches no row.
+        private void addAddressParameters(OleDbCommand cmd, string DeviceIP, string DevicePort)
+        {
+            cmd.Parameters.AddWithValue("@StoredIP", (object)DeviceIP ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@StoredPort", (object)DevicePort ?? DBNull.Value);
         }
     }
 }
